The description of MultiLoad promises that an asterisk at the end of a value works as a wildcard, so 12.* picks up every value starting with 12. In fact values are only compared for equality, and the columns meant by a wildcard silently land in group 0 as "null". Please make the trailing asterisk work as promised. A lone asterisk should accept any value, and each matched column should keep its own value as descriptor. Plain values must match as they do now, and a column stays in the first group it matches. The description should also explain the real line format.

The summary on MultiLoad makes a clear promise: asterisks are accepted as wildcards at the end of values, and 12.* matches anything in IsLocalwq that starts with 12. The matching code does not keep it. It reads the value for a dataset column from the information set and compares it with values[j] using ==, and the comment beside that test even says that matching is exact string equality. The asterisk is just one more character there.

The failure is quiet, which makes it worse than a missing feature. A pattern that matches nothing raises no error. The columns simply fall through to the later pass, which puts every column not yet present into group 0 with the descriptor "null". Someone who writes a grouping file from the summary gets a result that looks well formed and is wrong, with nothing pointing at the asterisk.

Take three dataset columns A, B and C whose IsLocalwq values are 12.03.91, 12.01.65 and 13.02, and the line 1:IsLocalwq(12.*). Splitting the entry on the brackets and comma gives IsLocalwq, 12.* and an empty last piece. Today the test asks whether 12.03.91 equals 12.*, then the same for the other two, and each answer is no. All three columns end up in group 0 as "null".

With the wildcard honoured, the text before the asterisk is 12. including the dot. A and B both begin with it, so they go into group 1 with the descriptors 12.03.91 and 12.01.65. C does not, so it still goes to group 0 as "null". A value of 12 without the dot, or 120.5, is also refused, because the dot is part of the prefix and gets no special treatment.

The comparison itself belongs in a small static method, ValueMatches, that takes the value and the pattern. If the pattern does not end in an asterisk, the method returns plain equality, so ordinary values behave exactly as they do now. Otherwise it compares the leading characters. A value that literally reads 12.* still matches the pattern 12.*, since it starts with the same prefix, so nothing that matches today stops matching.

For the prefix I choose string.CompareOrdinal with a length over StartsWith with a single argument. The latter follows the current culture, while the == used today is ordinal, and I want both forms of a value to agree about what counts as the same character. CompareOrdinal also copes with a value shorter than the prefix: it compares what is there and reports a difference. With a prefix length of zero it reports equality, which is what a lone asterisk needs.

The empty last piece deserves some care. It comes from splitting on the closing bracket, and today it equals an empty value in the information set, so a column with an empty value can be matched by it. That may well be surprising, but it is a separate question from wildcards, and altering it would move columns in files that contain no asterisk. ValueMatches checks the length before it looks at the last character, so an empty pattern is safe and stays an exact comparison.

The descriptor needs a decision. I could store the pattern, so that A and B share the descriptor 12.*, or keep storing the value found in the information set. The present code passes valueInReportSet to Add, and I keep to that. The group number already says that the columns belong together, while the descriptor would lose information if it were replaced by a pattern. Anyone who wants the set as a whole can go by group.

Wildcards make overlap between lines far more likely, so the rule for conflicts matters more than before. The present rule is that a column keeps the first group it matched, and I leave it alone. With 1:IsLocalwq(12.03.91) followed by 2:IsLocalwq(12.*), A goes to group 1 and B to group 2. With the lines swapped, both go to group 2. Letting exact values win regardless of order would need a second pass over the file and would hide a rule that is easy to state, so I describe the order in the summary instead.

The block that does the matching is awkward to extend where it stands. It sits deep inside nested loops and decides whether a column is already present by calling GetIndex and working inside the catch. I move the body into an instance method, AddMatchingColumns, beside Add, which asks columnIndices directly and moves on if the name is there. The loop over the values stays where it is, and for each value the dataset columns are still visited in index order, so columns enter the grouping in the same sequence.

The inner catch around the information set lookup has to remain. Its comment explains that a dataset column unknown to the information set is just not matched, and a failed lookup leaves the value null. I keep that, and test for null before ValueMatches is called. This matters for the lone asterisk: it accepts any value that was actually found, an empty one included, but it does not pull in columns for which the lookup failed. Those still reach the "null" pass.

That final pass uses the same GetIndex trick, adding the column from the catch. Its question is the one AddMatchingColumns asks, namely whether the column already has a place, so I have both ask it in the same way. The outcome is unchanged: a column that nothing claimed gets group 0 and "null". It also reads better, because the comment then sits above a condition and not inside a try whose normal path does nothing.

The summary needs more than its wildcard sentence kept. It speaks of commands such as #datapoints and #platform and shows values after a colon without brackets, whereas the format comment in the method describes a group number followed by column(value,value) entries. Someone following the summary would write the asterisk into a line of the wrong shape. I rewrite it around the real format, and say that case and spaces count, because the old example has a space after its comma and a value with a leading space does not equal one without.

A test should pin down the three-column case above, including the descriptors, and then the two line orders for the overlap. It should check that 12 and 120.5 are refused by 12.*, that an asterisk in the middle, as in 1*.03, is compared literally, and that a lone asterisk takes every column with a value but leaves out one the information set does not know. A file with only plain values should give the same groups, descriptors and column order as today, since that is what existing files rely on.

@@ -203,6 +203,39 @@
             int index = columns.IndexOf(column);
             columnIndices.Add(name,index);
         }//Add()
+
+        /// <summary>
+        /// Adds every dataset column whose value for a metric fits the given pattern.
+        /// Columns that are already in this grouping stay in the group they have.
+        /// </summary>
+        /// <param name="data">The dataset to take the columns from.</param>
+        /// <param name="info">The information set to read the values from.</param>
+        /// <param name="metric">The name of the metric in the information set.</param>
+        /// <param name="pattern">The value to look for, may end in a wildcard.</param>
+        /// <param name="group">The group id for the matching columns.</param>
+        private void AddMatchingColumns(IDataSet data, InformationSet info, string metric, string pattern, int group)
+        {
+            for(int i=0;i<data.NumCols;i++)
+            {
+                string colName = data.GetColumnName(i);
+                if(columnIndices.ContainsKey(colName))
+                    continue;
+
+                // Any lookup failure leaves the value null, so a dataset column unknown to the
+                // information set is just not matched.
+                string infoValue = null;
+                try
+                {
+                    infoValue = info.GetDataPoint(info.GetRowIndexFromId(colName),
+                        info.GetColIndexFromName(metric));
+                }
+                catch{}
+
+                // The descriptor is the column's own value, also when a wildcard matched it.
+                if(infoValue != null && ValueMatches(infoValue, pattern))
+                    this.Add(colName, infoValue, group);
+            }
+        }//AddMatchingColumns
 
         /// <summary>
         /// Removes a column.
@@ -615,13 +648,15 @@
 		}//Load
 
 		/// <summary>
-		/// Load a series a datagroupings from a file (1 name followed by the groups of column headers) on consecutive lines
-		/// with the commands #datapoints #information #platform #landuse #period #source to differentiate what deals with what
-		/// and on each line for the type of grouping the column headers that occur in that typee seperated by : ('#IsLocalwq: 12.03.91, 12.01.65' belongs on #information line &
-		/// will be matched to any column in the informationset with that value somewhere. If it is at the beginning it is the name of that metric... 
-		/// if it is in the middle (2,3) it is the group
-		/// (asterisks are accepted as wildcards at the end of values '#IsLocalwq: 12.*' will match anhy value in IsLocalwq that starts with 12.)
-		/// When done with the datagroubings, start another with a blank line and then the name
+		/// Load a series of datagroupings from a file. Each grouping is a line with its name followed by its group lines;
+		/// a blank line separates it from the next grouping.
+		/// A group line is the group number (0 - 2) and then the metrics to look in, separated by ':' or ';', each with its
+		/// values in brackets: '1:IsLocalwq(12.03.91,12.01.65)' puts every dataset column that has one of these values for
+		/// IsLocalwq in the information set into group 1. Case and spaces count.
+		/// An asterisk at the end of a value is a wildcard: '1:IsLocalwq(12.*)' matches any value that starts with '12.',
+		/// and '*' alone matches any value. Anywhere else an asterisk is an ordinary character.
+		/// A column stays in the first group it matches, so list single values before a wildcard that covers them.
+		/// Its descriptor is its own value, not the wildcard. Columns without a match go to group 0 as 'null'.
 		/// </summary>
 		/// <param name="fileName">The filename to load from</param>
 		/// <param name="data">The dataset to match the names of the columns to (taken from Information set)</param>
@@ -659,6 +694,7 @@
 				
 				// Format of a grouping line: the group number, then a list of
 				// "column(value,value)" entries separated by ':' or ';'.
+				// A value may end in '*' as a wildcard, see ValueMatches.
 				char[] toSplit = {':',';'};
 				char[] toSplitValues = {'(',',',')'};
 
@@ -698,35 +734,7 @@
 							for(int j=1;j<values.Length;j++)
 							{
 								//look for matching column names in report set
-								for(int k=0;k<data.NumCols;k++)
-								{
-									toAdd = data.GetColumnName(k);
-									try
-									{
-										// GetIndex throws for an unknown name, so the catch block
-										// below runs only for columns not yet added; a column
-										// keeps the first group it matched.
-										dGroup.GetIndex(toAdd); //column is already in here... don't do anything 
-									}
-									catch
-									{
-										//check if this column has a matching value
-										//set the value, if the thing is not found then it will end up null...
-										string valueInReportSet = null; //valueInReportSet is the value from the col we are looking for which report set column *k* contains the data for, 
-										try
-										{	
-											// Any lookup failure leaves the value null, so a
-											// dataset column unknown to the information set is
-											// just not matched.
-											valueInReportSet = info.GetDataPoint(info.GetRowIndexFromId(toAdd),
-												info.GetColIndexFromName(column));
-										}catch{}
-
-										// Matching is exact string equality.
-										if(valueInReportSet == values[j] && valueInReportSet != null)
-											dGroup.Add(toAdd,valueInReportSet,grp);
-									}
-								}
+								dGroup.AddMatchingColumns(data, info, column, values[j], grp);
 							//end report column headers 
 							}
 						//end values per line		
@@ -741,12 +749,10 @@
 					for(int j=0;j<data.NumCols;j++)
 					{
 						toAdd = data.GetColumnName(j);
-						try
-						{
-							// Columns that matched nothing are added to group 0 with descriptor
-							// "null", so every grouping covers all dataset columns.
-							dGroup.GetIndex(toAdd); //guess if it is in... then it is added
-						}catch{ dGroup.Add(toAdd,"null",0);}
+						// Columns that matched nothing are added to group 0 with descriptor
+						// "null", so every grouping covers all dataset columns.
+						if(!dGroup.columnIndices.ContainsKey(toAdd))
+							dGroup.Add(toAdd,"null",0);
 					}
 
 					//add grouping to return value spot...
@@ -771,6 +777,22 @@
 
 			return toRet;		
 		}//MultiLoad
+
+		/// <summary>
+		/// Checks a value from the information set against a value given on a group line.
+		/// </summary>
+		/// <param name="infoValue">The value from the information set.</param>
+		/// <param name="pattern">The value from the group line, may end in an asterisk.</param>
+		/// <returns>True if the values are equal, or if infoValue starts with the text before the asterisk</returns>
+		private static bool ValueMatches(string infoValue, string pattern)
+		{
+			// The piece after a closing bracket is empty, so the length is checked first.
+			if(pattern.Length == 0 || pattern[pattern.Length-1] != '*')
+				return infoValue == pattern;
+
+			// Ordinal like the equality above; a value shorter than the prefix does not match.
+			return string.CompareOrdinal(infoValue, 0, pattern, 0, pattern.Length-1) == 0;
+		}//ValueMatches
 
 
 		/// <summary>
